Failed category and group listings throw a bare ParametersException that carries only the HTTP reason phrase. The server's error text is dropped, and 400, 401 and 404 never become the typed exceptions that parameter listing and schema lookup already raise. Callers cannot tell a missing resource from a bad request or an authentication problem here. These failures should be reported the same way as the other calls.

Today ListBindings, which serves both ListCategories and ListGroups, registers a failure handler that builds a ParametersException from the status code and the reason phrase only. The response body is never read. The comment above the call in ListCategories even states this as a known difference from ListParameters. GetSchema and ListParameters send their failures through MarshalListParametersException instead. That method reads the body, picks the first non-blank value of Detail, DeveloperMessage and Message, and maps 400, 401 and 404 to BadRequestException, AccessDeniedException or UnauthenticatedException, and ResourceNotFoundException. So the same service gives richer errors on two endpoints than on the classification endpoints. Any caller that catches ResourceNotFoundException or BadRequestException around ListGroups or ListCategories will never see them.

Since the parser already exists, I want ListBindings to use it exactly as GetSchema does, with an async lambda that awaits MarshalListParametersException. Writing a second, smaller parser just for classifications would only drift from the first one. Leaving the handler and adding status checks inline would still lose the body text. The parser never throws, because it catches every read or deserialisation failure and wraps it as "Failed to parse response body" with the original as the inner exception. That makes it safe to drop into this handler. Because ListBindings is the single path for both public overload pairs, one change covers categories and groups alike. The ListCategories comment becomes false and has to be rewritten. The comment in ListBindings about both methods sending the request name "ListCategories" stays true, and that is a separate matter I leave alone.

Here is an example. Take a 404 with reason phrase "Not Found" and a body whose detail field, probably bound to Detail, reads "Category not found". Today this yields ParametersException(404, "Not Found"). Afterwards it yields ResourceNotFoundException(404, "Category not found"). Now take a 401 whose body carries only a developer message "token expired". Today it is ParametersException(401, "Unauthorized"). Afterwards it is UnauthenticatedException(401, "token expired").

One visible change in text needs stating. An empty or missing body now produces the message "No response body" instead of the reason phrase, because that is how the shared parser treats it. A literal JSON null body still falls back to the reason phrase. The typed exceptions are probably subclasses of ParametersException, since they are built with the same arguments and returned where a ParametersException could be. If so, existing catch blocks for ParametersException keep working. I should confirm that before relying on it.

Tests should pin several things for both ListCategories and ListGroups. A 400 must map to BadRequestException with Detail taking priority over DeveloperMessage and Message. A 404 must map to ResourceNotFoundException. A 401 with Detail must give AccessDeniedException, and a 401 with only DeveloperMessage must give UnauthenticatedException. An empty body must give "No response body", and a malformed body must give "Failed to parse response body" with an inner exception. A 500 with a Message must still come out as a plain ParametersException carrying that message.

@@ -95,8 +95,8 @@
         /// <returns></returns>
         public async Task<JsonResponse<CategoriesPage>> ListCategories(ListBindingsRequest request, CancellationToken cancel = default)
         {
-            // Unlike ListParameters, a failure here maps only the status and reason phrase; the
-            // response body is not parsed.
+            // Failures are parsed the same way as ListParameters, so the server's error text and
+            // the typed exceptions reach the caller.
             return await ListBindings<CategoriesPage>("categories", request, cancel);
         }
 
@@ -150,7 +150,12 @@
                .QueryItem(request.FilterBindable != null, "filter[bindable]", request.FilterBindable.GetValueOrDefault())
 
                .SendingNoBody
-               .WithExceptionOnFailure((msg) => new ParametersException(msg.StatusCode, msg.ReasonPhrase))
+               .WithExceptionOnFailure(async (msg) =>
+               {
+                   // Same body parser as ListParameters: 400, 401 and 404 surface as typed
+                   // exceptions and the server's error text replaces the bare reason phrase.
+                   return await MarshalListParametersException(msg);
+               })
                .GetResponseAsync<BindingPage>(cancel)
                .ConfigureAwait(false);
         }
